The cable resistance check is titled as covering every cable in use, yet it only ever looks at cords of the Night type. A cable of any other type with no resistance set is skipped silently and reaches neither the error total nor the success total. Let the code that creates the check choose which cord types it covers, for device sockets and box contact groups alike, and let it read that coverage back. A missing or empty choice should be refused, since such a check would always look clean. Checks created as today must keep covering Night only.

The check walks two kinds of owners, master device sockets and box contact groups, and filters each with the same three conditions: there are slaves, the cord reference is not empty, and the cord's EnvType equals CordTypeEnum.Night. Only after that does it compare Zr with zero. The last condition is a literal written out in both loops, so nobody who creates the check has any say in it.

That sits badly with what the check says about itself. NameOfCheck is taken from the key ДляВсехИспользуемыхКабелейЗаданоСопротивление, which claims that resistance is set for all cables in use. The comment over the socket loop admits that another cord type adds no count at all. So a cable of a different type with no resistance is not reported, and it is not counted as passed either. Whoever reads the totals gets no hint that something was left out.

The simplest answer would be to drop the type condition and test every cord. I don't want that. The restriction to Night is written out twice, so it is probably deliberate: other cord types may well have no meaningful Zr, and in that case a blanket test would fill the result with false errors. Which types deserve the test is something the creator of the check knows better than the loops do. That points to a choice made at construction, with Night staying the default.

The program creates this check with the net as its only argument and adds it as a child check. That call has to compile and behave exactly as it does now, so the one-argument constructor stays and hands over to a second one with a default set holding just Night. I prefer a separate overload to an optional parameter, because an array cannot be a compile-time default and a null default would need a hidden meaning. It also leaves null free to be treated as a plain mistake.

The second constructor takes any sequence of CordTypeEnum, removes duplicates and copies the result into an array behind a read-only wrapper. The copy matters because the check may run some time after it is created. If the caller later clears or extends its own list, the coverage must not shift underneath the check. Duplicates would do no harm to the filter, but they would look odd to anyone reading the coverage back. That reading is worth offering because the title stays as it is, and the title alone does not tell which types were really looked at.

An empty set needs a decision. With no types to match, every socket and group would fail the filter, both totals would stay at zero, and the check would look clean without having tested anything. That is the same silent gap in a worse form, so I throw ArgumentException for it and ArgumentNullException for null. Both surface at construction, where the mistake is made, and not halfway through a run. The existing one-argument call can meet neither of them, since its default set always holds one type.

Inside the loops, the equality with Night becomes a test of whether any covered type equals the cord's EnvType. I keep it as the last of the three conditions, so the short-circuit still protects it: an owner with an empty cord reference never gets as far as reading Db. I also keep the same equality operator between EnvType and an enum value instead of asking the collection whether it contains the value, so the comparison itself works just as it does now. The nesting stays too, because the else belongs to the Zr test, and an item outside the covered types should still add to neither total.

Take a master socket that has slaves and a Night cord with Zr of 0. Today it passes the filter and becomes one error. With the default set the single comparison is again against Night, so it is one error again. Now take a socket with slaves whose cord is of some other type, also with Zr of 0. Today the equality is false and nothing is counted, and the default set gives the same result. If the caller passes Night together with that other type, the second comparison succeeds, the Zr test runs, and the socket becomes an error. With Zr of 0.5 it would count as a success. Contact groups behave in the same way.

The comments need attention along with the code. The description at the top says that only cords of the Night type are picked, which would be true only of the default, and the socket comment speaks of another cord type in a sense that no longer fits. Both should refer to the chosen set. I leave the localized messages alone: a wider set yields more errors of the same kinds, and naming the cord type in them would need new texts, which is a separate matter.

A test should first pin the default: the one-argument form reports Night as its only type, and a cord of another type with zero Zr touches neither total. Then, with a wider set, the same cord should raise the error count on a socket and on a contact group separately, since each loop has its own condition. The remaining cases are null, an empty sequence, repeated types, and a source list that is altered after construction. I know of no caller that needs a wider set yet, so which types the main set of checks ought to cover still has to be settled by someone who knows the cable data.

@@ -1,10 +1,14 @@
 /*
  * Finds cables with no resistance set, on two kinds of owners: master bus device slot sockets and
- * bus box contact groups. Check picks only items that have slaves and a non-empty cord of the
- * Night type. It then compares the cord's Zr with zero within an epsilon. A zero value adds one
+ * bus box contact groups. Check picks only items that have slaves and a non-empty cord whose type
+ * is in CordTypes. That set holds the Night type alone unless the caller passes another one. Check
+ * then compares the cord's Zr with zero within an epsilon. A zero value adds one
  * error object tied to the device or box and raises CountErrorObject; any other value raises
  * CountSuccObject. Items that fail the filter add to neither total.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Common.Extensions;
@@ -30,14 +34,46 @@
     public sealed class OpsCordResistanceCheck : CaeBaseCheck
     {
         /// <summary>
-        /// Конструктор
+        /// Типы кабелей, проверяемые по умолчанию
         /// </summary>
+        private static readonly CordTypeEnum[] DefaultCordTypes = { CordTypeEnum.Night };
+
+        /// <summary>
+        /// Конструктор. Проверяются только кабели типа Night
+        /// </summary>
+        /// <param name="net">Проверяемая сеть</param>
         public OpsCordResistanceCheck(IAcadNet net)
+            : this(net, DefaultCordTypes)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором проверяемых типов кабелей
+        /// </summary>
+        /// <param name="net">Проверяемая сеть</param>
+        /// <param name="cordTypes">Типы кабелей, для которых должно быть задано сопротивление</param>
+        public OpsCordResistanceCheck(IAcadNet net, IEnumerable<CordTypeEnum> cordTypes)
             : base(net)
         {
+            if (cordTypes == null)
+                throw new ArgumentNullException(nameof(cordTypes));
+
+            // The copy keeps the coverage fixed even if the caller changes its own collection later.
+            var types = cordTypes.Distinct().ToArray();
+
+            // With no types every item would fail the filter and the check would always look clean.
+            if (types.Length == 0)
+                throw new ArgumentException("At least one cord type is required.", nameof(cordTypes));
+
+            CordTypes = Array.AsReadOnly(types);
             Text = LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary.ПроверкаСопротивленийКабелей);
             NameOfCheck = LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary.ДляВсехИспользуемыхКабелейЗаданоСопротивление);
         }
+
+        /// <summary>
+        /// Типы кабелей, которые охватывает проверка
+        /// </summary>
+        public ReadOnlyCollection<CordTypeEnum> CordTypes { get; private set; }
 
         protected override void Check()
         {
@@ -46,11 +82,11 @@
             foreach (var device in AcadNet.Nodes.OfType<IBusDevice>().Where(x => x.IsMasterDevice))
             {
                 // The else below pairs with the Zr test, so a socket with no slaves, no cord or
-                // another cord type adds no count at all.
+                // a cord type outside CordTypes adds no count at all.
                 foreach (var socket in device.GetMasterSlotSockets())
                     if (socket.SlaveList.Count != 0 &&
                         !socket.UsingCord.IsEmptyDbRef() &&
-                        socket.UsingCord.Db.EnvType == CordTypeEnum.Night)
+                        CordTypes.Any(x => socket.UsingCord.Db.EnvType == x))
                         if (socket.UsingCord.Db.Zr.EqualsWithEpsilon(0d))
                         {
                             // The message names the socket, device and cord, but only the device
@@ -71,7 +107,7 @@
             {
                 foreach (var group in box.GetBoxContactGroup())
                     if (group.SlaveList.Count != 0 && !group.UsingCord.IsEmptyDbRef() &&
-                        group.UsingCord.Db.EnvType == CordTypeEnum.Night)
+                        CordTypes.Any(x => group.UsingCord.Db.EnvType == x))
                         if (group.UsingCord.Db.Zr.EqualsWithEpsilon(0d))
                         {
                             // Unlike the socket message, this one gives no cord name, only the
